The dress-up test checks all seven parts, the gloves, the gifts and the backgrounds in one long run that shares state. If the hat check fails, nothing after it runs. Every check also depends on what the earlier steps left behind. Coverage is thin as well. Each part is moved only one or two steps of its four-texture cycle, and nobody checks that it comes back round. The gift burst and the right glove past one change go unchecked. After a shuffle, only part 1's burst is confirmed as waiting. Each concern should be its own case on a fresh scene, and these gaps should be covered.

The single dress-up test loads scene 1 once and then walks a for loop over seven indices. At each index it taps the column button, checks the next texture and a rise of 4 in that part's effect, then taps the part and checks the texture after that. At the fourth part it steps the column down. After the loop the same run checks the gloves, scrolls again, and checks the gifts and the backgrounds. Every later assertion stands on everything before it. The state at part 5 includes four earlier changes and a column move. The gift check only runs if all seven parts passed.

That shape is the main weakness. An xunit assertion throws, so the first failing index ends the test. If the hat step goes wrong at index 0, the report says nothing about glasses, beards, coats, gloves, trousers, boots, gifts or backgrounds. A fault in the column scroll at index 3 shows up as a texture mismatch at index 4, far from its cause. I want each part to be its own case on a fresh scene, so that one failure names one part.

Coverage is also shallow. Each part is moved two steps: button to (pre + 1) % 4, then part to (pre + 2) % 4. Nothing checks that a part really cycles through four textures and returns to where it began. The comment promises exactly that with the example of index 3 wrapping to 0. A part whose array held five textures, or whose index stopped at 3, would pass today. The glove rule "the right glove gets the same texture" is checked after one change only. The gifts change is checked by which accessory object exists, never by its burst. Effect 7 is the eighth burst the shuffle test counts and probably belongs to the gifts. The shuffle test says only part 0 has had its burst right after release, but it confirms that for part 1 alone.

I prefer xunit's Theory with InlineData over other ways to split the loop. Seven copied Facts would repeat the same dozen lines seven times. Keeping the loop but collecting failures by hand is not how the rest of the file works: every test here throws on the first broken assertion. A Theory keeps one body, gives each index its own case name and its own fresh Oblacenje, and needs nothing beyond the Xunit import the file already has.

Splitting forces some shared pieces into the class. The texture arrays, button names and tapped-part names were locals of the one test. The opening test builds the same seven-array table again, and the shuffle test will need it too. I move the table into a static method that takes the MenjajTeksturu, and move the two name arrays into static readonly fields. The index alignment comment moves with them: 0 is the hat, and index 4 taps the left glove. The opening test then takes its table from that method instead of spelling it out a second time.

The column scroll needs a helper as well. The old loop stepped down once after index 3, and the gifts line stepped down once more. A fresh case for index 5 must reach the same stop without the earlier taps. I add an instance method that taps StrelicaNaDole with "wait 1" as often as the index needs: no times below 4, once for 4 to 6, twice for 7 and up. That count follows from the old test's two steps. It is an instance method rather than static because it calls K, and I would rather not depend on K being static. Inside each case I call it before reading the starting texture and effect count, as the old loop did for the later parts. Any change the wait might cause then falls before the baseline.

The per-part Theory keeps every old check for its index: next texture on the button tap, effect plus 4, the texture after that on the part tap. The Magija sound check, which the old test made once after the whole loop, now runs in each case. I also assert that the starting index lies between 0 and 3. Otherwise an IndexOf of -1 would make (pre + 1) % 4 land on index 0 by accident and pass for the wrong reason.

Two more Theories cover the whole cycle. One taps the button four times. After tap n the part must wear teksture[(pre + n) % 4] and the effect must stand at efekat + 4 * n. The last tap must restore the starting texture. The other taps the part itself four times and checks the same sequence on the renderer's texture. Take a part that starts at index 3. Today the test sees 0 after the button and 1 after the part tap, and stops. Under the new button cycle it sees 0, 1, 2, 3 with effect rises of 4, 8, 12 and 16. Under the part cycle it sees 0, 1, 2, 3 again without the button. A part starting at 1 goes 2, 3, 0, 1 in both.

The glove case reproduces the old route: one stop down, drag Kolona 0, Dugme5Rukavice, then the left glove. The existing comment and Assert.Same stay as they are. It then taps the left glove three more times and repeats the match check after each. This pins the right glove through a full cycle, not just one state.

The gifts case scrolls two stops from a fresh scene and taps Dugme8Pokloni. It keeps the DodatakZenski1 and DodatakZenski0 checks. It adds that effect 7 rose by 4, as every other change does, and by 8 after DodaciPlane. It also adds that DodatakZenski1 is gone once DodatakZenski2 shows, matching the existing comment that each accessory shows in place of the last. The backgrounds case scrolls the same way and keeps its two name checks and the final count of 8 in effect 8. Its comment already counts from a fresh scene, which now holds literally. In the old test, by contrast, the scene had already been through every other change.

For the shuffle, the sentence "only part 0 has had its burst" becomes a loop over parts 2 to 8 next to the existing part 1 check. After the one-second wait, I also check that each of the seven figure parts wears a texture from its own array, as the opening test does for the random start. I do not assert that textures changed, because a random pick can land on the texture already worn.

Edge cases: the gifts and background cases reach the buttons by two arrow taps in a row. The old test made the same two moves with part taps between them. Each step is still followed by "wait 1", so the column should settle the same way. Particle counts in a fresh scene should start where the old test's effect 8 did, and that test relied on starting from zero. I do not assert a wrap for gifts or backgrounds, because nothing here says how many there are.

What the new tests pin down: every part in isolation, the full four-step cycle by button and by part, burst counts that add up across quick repeated taps, the right glove across its whole cycle, the gift burst, and the idle bursts after a shuffle. Every old assertion still runs, now once per relevant case. The test name DressUpTaps stays, so any filter on it still selects those cases. Png and the tests other than the shuffle and opening tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the dress-up scene through its part buttons, the movable button column, the card and last
  * screen, the photo and picture-loading screens, and the rating prompt. Most tests enter through
- * Oblacenje, which loads scene 1 and waits out its opening. Effect bursts are observed through the
+ * Oblacenje, which loads scene 1 and waits out its opening; the dress-up tests run once per part,
+ * each on a fresh scene, so one part's failure hides no other. Effect bursts are observed through the
  * particle counts of GlavnaSkripta.Efekti, and outfit changes through the textures in
  * MenjajTeksturu's per-part arrays. Picture tests write real PNG files to the temp folder and hand
  * their paths to the game through PicturePicker.Chosen.
@@ -27,40 +28,141 @@
 		return C<GlavnaSkripta>().Efekti[i].particleCount;
 	}
 
-	[Fact]
-	public void DressUpTaps_ChangeThatPartWithEffectAndSound() {
-		Oblacenje();
+	/// <summary>
+	/// The seven parts' texture arrays. They line up by index with Dugmici, Delovi and
+	/// MenjajTeksturu.Delovi, 0 being the hat.
+	/// </summary>
+	static Texture[][] Teksture(MenjajTeksturu menjaj) {
+		return new Texture[][] { menjaj.Kape, menjaj.Naocare, menjaj.Brade, menjaj.Bunde, menjaj.Rukavice, menjaj.Pantalone, menjaj.Cizme };
+	}
+
+	/// <summary>The column buttons of the seven parts.</summary>
+	static readonly string[] Dugmici = { "Dugme1Sesir", "Dugme2Naocare", "Dugme3Brada", "Dugme4Bunda", "Dugme5Rukavice", "Dugme6Pantalone", "Dugme7Cipele" };
+
+	/// <summary>The parts tapped on the figure; index 4 taps the left glove.</summary>
+	static readonly string[] Delovi = { "1KapaDugme", "2NaocareDugme", "3BradaDugme", "4BundaDugme", "9LevaRukavicaDugme", "6PantaloneDugme", "7CipeleDugme" };
+
+	/// <summary>
+	/// Steps the column of a fresh scene down to the stop holding the i-th button.
+	/// </summary>
+	void Stanica(int i) {
+		// The first four buttons are on the opening stop, the next three one stop down, and the
+		// gifts and backgrounds one further; each step gets a second to settle.
+		for (int s = i < 4 ? 0 : i < 7 ? 1 : 2; s > 0; s--)
+			K("tap StrelicaNaDole", "wait 1");
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void DressUpTaps_ChangeThatPartWithEffectAndSound(int i) {
+		Oblacenje();
+		Stanica(i);
 		MenjajTeksturu menjaj = C<MenjajTeksturu>();
-		// The texture arrays, buttons and tapped parts line up by index, 0 being the hat; index 4
-		// taps the left glove.
-		Texture[][] teksture = { menjaj.Kape, menjaj.Naocare, menjaj.Brade, menjaj.Bunde, menjaj.Rukavice, menjaj.Pantalone, menjaj.Cizme };
-		string[] dugmici = { "Dugme1Sesir", "Dugme2Naocare", "Dugme3Brada", "Dugme4Bunda", "Dugme5Rukavice", "Dugme6Pantalone", "Dugme7Cipele" };
-		string[] delovi = { "1KapaDugme", "2NaocareDugme", "3BradaDugme", "4BundaDugme", "9LevaRukavicaDugme", "6PantaloneDugme", "7CipeleDugme" };
-		for (int i = 0; i < 7; i++) {
-			// Each part cycles through four textures: a button tap moves to the next, e.g. from
-			// index 3 to (3 + 1) % 4 = 0, and a tap on the part itself moves one further.
-			int pre = System.Array.IndexOf(teksture[i], menjaj.Delovi[i].mainTexture);
-			int efekat = Efekat(i);
-			K("drag Kolona 0", "tap " + dugmici[i]);
-			Assert.Same(teksture[i][(pre + 1) % 4], menjaj.Delovi[i].mainTexture);
-			Assert.Equal(efekat + 4, Efekat(i));
-			K("tap " + delovi[i]);
-			Assert.Same(teksture[i][(pre + 2) % 4], Tekstura(delovi[i]));
-			// After the fourth part the column steps down one stop and gets a second to settle
-			// before the next buttons are tapped.
-			if (i == 3)
-				K("tap StrelicaNaDole", "wait 1");
+		Texture[] teksture = Teksture(menjaj)[i];
+		// Each part cycles through four textures: a button tap moves to the next, e.g. from
+		// index 3 to (3 + 1) % 4 = 0, and a tap on the part itself moves one further.
+		int pre = System.Array.IndexOf(teksture, menjaj.Delovi[i].mainTexture);
+		Assert.InRange(pre, 0, 3);
+		int efekat = Efekat(i);
+		K("drag Kolona 0", "tap " + Dugmici[i]);
+		Assert.Same(teksture[(pre + 1) % 4], menjaj.Delovi[i].mainTexture);
+		Assert.Equal(efekat + 4, Efekat(i));
+		Assert.Contains("sound: Magija", Ispis());
+		K("tap " + Delovi[i]);
+		Assert.Same(teksture[(pre + 2) % 4], Tekstura(Delovi[i]));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void ButtonTaps_GoRoundAllFourTexturesBackToTheStart(int i) {
+		Oblacenje();
+		Stanica(i);
+		MenjajTeksturu menjaj = C<MenjajTeksturu>();
+		Texture[] teksture = Teksture(menjaj)[i];
+		Texture pocetna = menjaj.Delovi[i].mainTexture;
+		int pre = System.Array.IndexOf(teksture, pocetna);
+		Assert.InRange(pre, 0, 3);
+		int efekat = Efekat(i);
+		// Four taps on the same button pass through every texture once, each with its own burst
+		// of 4, and the fourth brings back the texture the part started with.
+		for (int n = 1; n <= 4; n++) {
+			K("drag Kolona 0", "tap " + Dugmici[i]);
+			Assert.Same(teksture[(pre + n) % 4], menjaj.Delovi[i].mainTexture);
+			Assert.Equal(efekat + 4 * n, Efekat(i));
 		}
+		Assert.Same(pocetna, menjaj.Delovi[i].mainTexture);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void PartTaps_GoRoundAllFourTexturesBackToTheStart(int i) {
+		Oblacenje();
+		MenjajTeksturu menjaj = C<MenjajTeksturu>();
+		Texture[] teksture = Teksture(menjaj)[i];
+		int pre = System.Array.IndexOf(teksture, menjaj.Delovi[i].mainTexture);
+		Assert.InRange(pre, 0, 3);
+		// Tapping the part itself, with no button, steps it the same way; the fourth tap is back
+		// at (pre + 4) % 4, the starting texture.
+		for (int n = 1; n <= 4; n++) {
+			K("tap " + Delovi[i]);
+			Assert.Same(teksture[(pre + n) % 4], Tekstura(Delovi[i]));
+		}
+	}
+
+	[Fact]
+	public void Gloves_TheRightGloveFollowsTheLeftRoundTheCycle() {
+		Oblacenje();
+		Stanica(4);
+		K("drag Kolona 0", "tap Dugme5Rukavice", "tap 9LevaRukavicaDugme");
 		// Changing the left glove gives the right glove the same texture.
 		Assert.Same(Tekstura("9LevaRukavicaDugme"), Tekstura("9DesnaRukavicaDugme"));
-		Assert.Contains("sound: Magija", Ispis());
-		K("tap StrelicaNaDole", "wait 1", "tap Dugme8Pokloni");
+		// The right glove keeps following as the left is tapped round the rest of its cycle.
+		for (int n = 0; n < 3; n++) {
+			K("tap 9LevaRukavicaDugme");
+			Assert.Same(Tekstura("9LevaRukavicaDugme"), Tekstura("9DesnaRukavicaDugme"));
+		}
+	}
+
+	[Fact]
+	public void Gifts_ButtonAndPlaneStepThroughTheAccessoriesWithEffect() {
+		Oblacenje();
+		Stanica(7);
+		int efekat = Efekat(7);
+		K("tap Dugme8Pokloni");
 		// The gifts button shows the first accessory in place of DodatakZenski0, and a tap on
 		// DodaciPlane moves to the next one.
 		Assert.NotNull(O("DodatakZenski1"));
 		Assert.Null(O("DodatakZenski0"));
+		Assert.Equal(efekat + 4, Efekat(7));
 		K("tap DodaciPlane");
 		Assert.NotNull(O("DodatakZenski2"));
+		Assert.Null(O("DodatakZenski1"));
+		// Both gift changes burst effect 7 by four each, like the seven parts.
+		Assert.Equal(efekat + 8, Efekat(7));
+	}
+
+	[Fact]
+	public void Backgrounds_ButtonAndPlaneStepWithEffect() {
+		Oblacenje();
+		Stanica(8);
 		K("tap Dugme9Pozadine");
 		Assert.Equal("Pozadina1", Tekstura("PozadinaMenjajj").name);
 		K("tap PozadinaMenjajj");
@@ -105,8 +207,15 @@
 		Assert.Contains("sound: Shuffle", Ispis());
 		Assert.Equal(pre[0] + 4, Efekat(0));
 		Assert.Equal(pre[1], Efekat(1));
+		for (int i = 2; i < 9; i++)
+			Assert.Equal(pre[i], Efekat(i));
 		K("wait 1");
 		Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 4, 4, 4 }, Enumerable.Range(0, 9).Select(i => Efekat(i) - pre[i]));
+		// Each of the seven figure parts ends on one of its own textures, as after the opening.
+		MenjajTeksturu menjaj = C<MenjajTeksturu>();
+		Texture[][] teksture = Teksture(menjaj);
+		for (int i = 0; i < 7; i++)
+			Assert.Contains(menjaj.Delovi[i].mainTexture, teksture[i]);
 	}
 
 	[Fact]
@@ -119,7 +228,7 @@
 		K("wait 0.75");
 		Assert.NotNull(O("MeckaSve"));
 		MenjajTeksturu menjaj = C<MenjajTeksturu>();
-		Texture[][] teksture = { menjaj.Kape, menjaj.Naocare, menjaj.Brade, menjaj.Bunde, menjaj.Rukavice, menjaj.Pantalone, menjaj.Cizme };
+		Texture[][] teksture = Teksture(menjaj);
 		for (int i = 0; i < 7; i++)
 			Assert.Contains(menjaj.Delovi[i].mainTexture, teksture[i]);
 	}
